Results from the data service can be projected with Select, but one result cannot start another. If a Select selector launches a second asynchronous step and returns its pending status, the projection drops its source and stays Pending for good. Callers that must create something and then act on it have to wire up two results by hand.

Add SelectMany for this, plus a form that combines both values. The chain stays Pending until the second step finishes, then reports that step's outcome. If the first step fails, the second never starts. Disposing the chain releases both steps. Select keeps behaving as it does now.

SynchronizedResultSelector waits for exactly one thing, which is its source `_real`. When the source leaves Pending, `OnRealResolved` calls the selector once, copies the returned value, status and message, and `OnRealPropertyChanged` then removes its handler from the source. From that moment nothing can move the projection any further. This is right for a plain mapping, but it rules out a selector whose answer is itself still on its way.

A concrete case shows the problem. Suppose the source becomes Synchronized with the value "room1", and the selector starts a second query and returns `(false, second)`, where `second` currently reports Pending. Under the present lines Status is assigned Pending, Result is false and the handler on the source is gone. When `second` later becomes Synchronized with true, the projection still says Pending and false, because it never subscribed to `second` and only copied two of its properties.

The need is easy to picture in this program. The chat service hub returns separate results for creating a private chat room and for sending an invite or a message, each wrapping its own query. Doing one after the other means subscribing to the first, starting the second in the handler, and remembering to dispose both. That bookkeeping belongs next to Select, where the waiting and the failure rules already live.

I considered teaching Select to notice a Pending status and follow it. The selector returns a value together with a WithSynchronizationStatus, and the final value of the second step does not exist yet when that tuple is built. Even if I followed the status, I would have no typed place to read the new value from. A function that returns a `SynchronizedResult<TTo>` carries status, message, code and value together, so a separate SelectMany is the honest signature. It also leaves existing Select calls alone.

The two operations share most of their work: copying the initial state, subscribing while Pending, turning a failed source into UnExpectedError, and raising the events. I therefore make the present class an abstract SynchronizedResultProjection and derive both SynchronizedResultSelector and a new SynchronizedResultContinuation from it. They differ in one hook, `OnRealSynchronized`, which returns whether the projection has reached its final state. The alternative is a second standalone class, but that would duplicate the failure rule and its default text, and the two copies could drift apart.

Moving the logic into a base class raises a construction problem. The source may already be resolved, in which case the hook runs during construction, and a base constructor would call it before the derived class has stored its delegate. So the base constructor only stores `_real`, and each derived constructor checks and stores its delegate before calling `Start`. This also keeps the present order of checks in Select: a null transformer is rejected before the source is touched.

Select has to stay the same for its callers. Its hook calls the selector, stores the three values and always returns true, so a resolved source still produces the forwarded event followed by a Result notification. This holds even when the selector returns Pending. A status event that arrives while the source is still Pending is forwarded as before. ErrorCode still comes from the source.

For the chain, the hook calls the continuation and keeps the returned result as `_next`. If the source was already Synchronized when the chain was built, `Start` has just copied Synchronized into Status, which would be a lie while the second step is running. The hook therefore resets the state to Pending with no message before it subscribes to `_next`. When the source resolves later and `_next` is pending, no event is raised, because the status a listener sees has not changed.

With the same input as above, `source.SelectMany(room => second)` stays Pending after the source delivers "room1". When `second` becomes Synchronized with true, the chain takes over Status Synchronized and Result true. It then forwards the event and raises the Result notification. If instead the source fails with no message and error code 7, both operations give UnExpectedError, "Failed to load the data." and ErrorCode 7, and the continuation is never called.

The second step can finish on another thread between my status check and my subscription, and a finished result probably raises nothing for a late handler. To close that gap I subscribe first and then check again through `TryAdoptNext`. The event handler goes through the same method, so both paths could reach the final state at once. An `_isSettled` flag taken under a lock lets only one of them win, and only the winner notifies listeners.

Disposal needs more care than in Select, because the second step may have side effects such as sending a message. I cannot rely on a disposed source falling silent, since the calendar cache contains a class with an empty `Dispose`. The chain therefore records its own disposal and does not start the continuation afterwards. If Dispose arrives while the continuation is running, the result it returns is disposed at once instead of being kept. Otherwise Dispose releases the source and then `_next`, after removing the handler from `_next`.

A failed second step keeps its own status and message in the plain form, because the chain takes them over as they stand. ErrorCode comes from `_next` once that exists and from the source before that, so a code always describes the step being waited on or the one that ended the chain. A continuation that returns null is a programming error, and I throw an InvalidOperationException for it. Quietly reporting a failed load would hide the mistake.

The combining form exists because the second value alone is often not enough: a caller may want the room name together with the answer to the invite. I build it from the other two operations by applying Select to the second result inside the continuation, with the first value captured. Consequently a failed second step is reported there by Select's rule, as UnExpectedError with the step's message or the default text, and its documentation has to say so. The null-conditional call lets a null second result reach the same exception as in the plain form.

Tests should first pin Select: one selector call, the forwarded event before the Result notification, and the failure text. For SelectMany they should cover each step being pending or already resolved at construction, and a failure in either step with its message and code. They should also check that no event is raised when only the first step finishes. For disposal, a fake source that still raises events after Dispose should show that the continuation is not called, and disposing during the second step should dispose both results.

@@ -5,7 +5,8 @@
  * successful value, copies the error details and then lets go of the query, so the result can
  * still be read after the query is released. Listeners are attached to the query only while
  * someone subscribes, and the first conclusive answer raises an all-properties change and then
- * disposes. A selector maps one result into another once its source resolves, and extension
+ * disposes. A selector maps one result into another once its source resolves, a continuation
+ * starts a second result from the value of the first and follows it to its end, and extension
  * methods build these wrappers.
  */
 using Ellevo.Connectivity.IpcClient;
@@ -404,101 +405,265 @@
     }
 
     /// <summary>
+    /// Waits for a source result to leave Pending and then lets a subclass decide what its value
+    /// turns into. A source that failed is reported as a failure without asking the subclass.
+    /// </summary>
+    internal abstract class SynchronizedResultProjection<TFrom, TTo>
+       : SynchronizedResult<TTo>
+    {
+        private readonly SynchronizedResult<TFrom> _real;
+
+        protected SynchronizedResultProjection(SynchronizedResult<TFrom> real)
+        {
+            _real = real;
+        }
+
+        /// <summary>
+        /// Must be the last call in a subclass constructor, because it may run OnRealSynchronized
+        /// before it returns.
+        /// </summary>
+        protected void Start()
+        {
+            // Status and message are copied first; a source that has already resolved is handled
+            // at once instead of being subscribed to.
+            var status = _real.Status;
+            var errorMessage = _real.ErrorMessage;
+            Status = status;
+            ErrorMessage = errorMessage;
+
+            if (status == SynchronizationStatus.Pending)
+            {
+                _real.PropertyChanged += OnRealPropertyChanged;
+            }
+            else
+            {
+                OnRealResolved();
+            }
+        }
+
+        public TTo Result { get; private set; }
+        public SynchronizationStatus Status { get; private set; }
+        public string ErrorMessage { get; private set; }
+        public virtual int? ErrorCode => _real.ErrorCode;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public virtual void Dispose()
+        {
+            PropertyChanged = null;
+            // Disposing the projection also disposes the source result it wraps.
+            _real.Dispose();
+        }
+
+        private void OnRealPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only status-related notifications are acted on; other property changes from the
+            // source are dropped.
+            if (QuadeRex.NotifyPropertyChangedHelpers.MatchesWith(WithSynchronizationStatusHelpers.StatusPropertyArgs, e, true))
+            {
+                if (_real.Status != SynchronizationStatus.Pending)
+                {
+                    // The new state is stored before the event is forwarded, so listeners that
+                    // read Status or Result inside the handler already see the final values.
+                    var isSettled = OnRealResolved();
+                    _real.PropertyChanged -= OnRealPropertyChanged;
+
+                    // A projection that still waits for something else has not changed visibly.
+                    if (isSettled) NotifySettled(e);
+                }
+                else
+                {
+                    PropertyChanged?.Invoke(this, e);
+                }
+            }
+        }
+
+        private bool OnRealResolved()
+        {
+            // Only a Synchronized source is passed to the subclass. Any other non-pending status
+            // becomes UnExpectedError, keeping the source's message or using a default text.
+            if (_real.Status == SynchronizationStatus.Synchronized)
+            {
+                return OnRealSynchronized(_real.Result);
+            }
+
+            var message = _real.ErrorMessage ?? "Failed to load the data.";
+            SetState(default(TTo), SynchronizationStatus.UnExpectedError, message);
+            return true;
+        }
+
+        /// <summary>
+        /// Receives the value of a Synchronized source. Returns true when the final state has been
+        /// stored with SetState, and false when listeners must not be notified yet.
+        /// </summary>
+        protected abstract bool OnRealSynchronized(TFrom value);
+
+        /// <summary>
+        /// Stores the state without raising PropertyChanged.
+        /// </summary>
+        protected void SetState(TTo result, SynchronizationStatus status, string errorMessage)
+        {
+            Result = result;
+            Status = status;
+            ErrorMessage = errorMessage;
+        }
+
+        protected void NotifySettled(PropertyChangedEventArgs e)
+        {
+            PropertyChanged?.Invoke(this, e);
+
+            var handler = PropertyChanged;
+            // A separate Result notification follows, because the forwarded event may carry only
+            // the status property.
+            if (handler != null) QuadeRex.NotifyPropertyChangedHelpers.Invoke(handler, this, nameof(Result));
+        }
+    }
+
+    /// <summary>
     /// Projects a source result into another type once it leaves Pending. The selector supplies
     /// both the mapped value and its own status and message, while ErrorCode is always read from
     /// the source.
     /// </summary>
     internal sealed class SynchronizedResultSelector<TFrom, TTo>
-       : SynchronizedResult<TTo>
-    {
-        private readonly SynchronizedResult<TFrom> _real;
+       : SynchronizedResultProjection<TFrom, TTo>
+    {
         private readonly Func<TFrom, (TTo, WithSynchronizationStatus)> _selector;
-        private TTo _result;
 
         public SynchronizedResultSelector(SynchronizedResult<TFrom> real, Func<TFrom, (TTo, WithSynchronizationStatus)> transformer)
+            : base(real)
         {
             QuadeRex.Diagnostics.ExceptionHelpers.ThrowIfNull(transformer, nameof(transformer));
 
-            _real = real;
             _selector = transformer;
-
-            // Status and message are copied first; a source that has already resolved is mapped at
-            // once instead of being subscribed to.
-            var status = _real.Status;
-            var errorMessage = _real.ErrorMessage;
-            Status = status;
-            ErrorMessage = errorMessage;
-
-            if (status == SynchronizationStatus.Pending)
-            {
-                _real.PropertyChanged += OnRealPropertyChanged;
-            }
-            else
-            {
-                OnRealResolved();
-            }
-        }
-
-        public TTo Result => _result;
-        public SynchronizationStatus Status { get; private set; }
-        public string ErrorMessage { get; private set; }
-        public int? ErrorCode => _real.ErrorCode;
-
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        public void Dispose()
-        {
-            PropertyChanged = null;
-            // Disposing the projection also disposes the source result it wraps.
-            _real.Dispose();
-        }
-
-        private void OnRealPropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            // Only status-related notifications are acted on; other property changes from the
-            // source are dropped.
-            if (QuadeRex.NotifyPropertyChangedHelpers.MatchesWith(WithSynchronizationStatusHelpers.StatusPropertyArgs, e, true))
-            {
-                var isRealResolved = false;
-
-                if (_real.Status != SynchronizationStatus.Pending)
-                {
-                    // The mapping runs before the event is forwarded, so listeners that read
-                    // Status or Result inside the handler already see the mapped values.
-                    OnRealResolved();
-                    _real.PropertyChanged -= OnRealPropertyChanged;
-                    isRealResolved = true;
-                }
-
-                PropertyChanged?.Invoke(this, e);
-
-                if (isRealResolved)
-                {
-                    var handler = PropertyChanged;
-                    // A separate Result notification follows once the source has resolved, because
-                    // the forwarded event may carry only the status property.
-                    if (handler != null) QuadeRex.NotifyPropertyChangedHelpers.Invoke(handler, this, nameof(Result));
-                }
-            }
-        }
-
-        private void OnRealResolved()
-        {
-            // Only a Synchronized source is passed to the selector. Any other non-pending status
-            // becomes UnExpectedError, keeping the source's message or using a default text.
-            if (_real.Status == SynchronizationStatus.Synchronized)
-            {
-                var (result, status) = _selector((_real.Result));
-                _result = result;
-                Status = status.Status;
-                ErrorMessage = status.ErrorMessage;
-            }
-            else
-            {
-                var message = _real.ErrorMessage ?? "Failed to load the data.";
-                Status = SynchronizationStatus.UnExpectedError;
-                ErrorMessage = message;
-            }
+            Start();
+        }
+
+        protected override bool OnRealSynchronized(TFrom value)
+        {
+            var (result, status) = _selector(value);
+            SetState(result, status.Status, status.ErrorMessage);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Starts a second result from the value of the source and stays Pending until that second
+    /// result resolves. Its value, status, message and code are then taken over unchanged.
+    /// </summary>
+    internal sealed class SynchronizedResultContinuation<TFrom, TTo>
+       : SynchronizedResultProjection<TFrom, TTo>
+    {
+        private readonly Func<TFrom, SynchronizedResult<TTo>> _continuation;
+        /// <summary>
+        /// Guards _next, _isSettled and _isDisposed, since either step may resolve on another
+        /// thread than the one that calls Dispose.
+        /// </summary>
+        private readonly object _stateLock = new object();
+        private SynchronizedResult<TTo> _next;
+        private bool _isSettled;
+        private bool _isDisposed;
+
+        public SynchronizedResultContinuation(SynchronizedResult<TFrom> real, Func<TFrom, SynchronizedResult<TTo>> continuation)
+            : base(real)
+        {
+            QuadeRex.Diagnostics.ExceptionHelpers.ThrowIfNull(continuation, nameof(continuation));
+
+            _continuation = continuation;
+            Start();
+        }
+
+        /// <summary>
+        /// Describes the step that is being waited for, or the one that ended the chain.
+        /// </summary>
+        public override int? ErrorCode
+        {
+            get
+            {
+                var next = _next;
+                return (next != null) ? next.ErrorCode : base.ErrorCode;
+            }
+        }
+
+        public override void Dispose()
+        {
+            SynchronizedResult<TTo> next;
+            lock (_stateLock)
+            {
+                _isDisposed = true;
+                next = _next;
+            }
+
+            base.Dispose();
+
+            if (next != null)
+            {
+                next.PropertyChanged -= OnNextPropertyChanged;
+                next.Dispose();
+            }
+        }
+
+        protected override bool OnRealSynchronized(TFrom value)
+        {
+            // A source may still resolve after Dispose; the second step must not start then.
+            lock (_stateLock)
+            {
+                if (_isDisposed) return false;
+            }
+
+            var next = _continuation(value)
+                ?? throw new InvalidOperationException("The continuation did not return a result.");
+
+            bool isDisposed;
+            lock (_stateLock)
+            {
+                isDisposed = _isDisposed;
+                if (!isDisposed) _next = next;
+            }
+
+            // Dispose ran while the continuation was starting and could not see its result.
+            if (isDisposed)
+            {
+                next.Dispose();
+                return false;
+            }
+
+            if (next.Status == SynchronizationStatus.Pending)
+            {
+                // The status copied from an already resolved source is reset before subscribing,
+                // so it cannot overwrite what the second step reports.
+                SetState(default(TTo), SynchronizationStatus.Pending, null);
+                next.PropertyChanged += OnNextPropertyChanged;
+            }
+
+            // Checked again after subscribing, in case the second step resolved in between.
+            return TryAdoptNext(next);
+        }
+
+        private void OnNextPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (QuadeRex.NotifyPropertyChangedHelpers.MatchesWith(WithSynchronizationStatusHelpers.StatusPropertyArgs, e, true)
+                && TryAdoptNext(_next))
+            {
+                NotifySettled(e);
+            }
+        }
+
+        /// <summary>
+        /// Returns true only for the one call that takes over the final state of the second step.
+        /// </summary>
+        private bool TryAdoptNext(SynchronizedResult<TTo> next)
+        {
+            if (next.Status == SynchronizationStatus.Pending) return false;
+
+            lock (_stateLock)
+            {
+                if (_isSettled) return false;
+                _isSettled = true;
+            }
+
+            next.PropertyChanged -= OnNextPropertyChanged;
+            SetState(next.Result, next.Status, next.ErrorMessage);
+            return true;
         }
     }
 
@@ -516,11 +681,39 @@
 
         /// <summary>
         /// Builds a projection whose selector runs once on the source's final value; see
-        /// SynchronizedResultSelector for how status and errors carry over.
+        /// SynchronizedResultSelector for how status and errors carry over. A selector that would
+        /// have to wait for another result belongs in SelectMany.
         /// </summary>
         public static SynchronizedResult<T> Select<TFrom, T>(this SynchronizedResult<TFrom> queryResponse, Func<TFrom, (T, WithSynchronizationStatus)> selector)
         {
             return new SynchronizedResultSelector<TFrom, T>(queryResponse, selector);
         }
+
+        /// <summary>
+        /// Starts a second result from the source's value and resolves when that one does. The
+        /// continuation is not called when the source fails. Disposing the returned result
+        /// disposes the source and the second result.
+        /// </summary>
+        public static SynchronizedResult<T> SelectMany<TFrom, T>(this SynchronizedResult<TFrom> queryResponse, Func<TFrom, SynchronizedResult<T>> continuation)
+        {
+            return new SynchronizedResultContinuation<TFrom, T>(queryResponse, continuation);
+        }
+
+        /// <summary>
+        /// Like the overload above, but combines the values of both steps. The second result goes
+        /// through Select, so its failure is reported the way Select reports a failed source.
+        /// </summary>
+        public static SynchronizedResult<T> SelectMany<TFrom, TNext, T>(
+            this SynchronizedResult<TFrom> queryResponse,
+            Func<TFrom, SynchronizedResult<TNext>> continuation,
+            Func<TFrom, TNext, (T, WithSynchronizationStatus)> selector)
+        {
+            QuadeRex.Diagnostics.ExceptionHelpers.ThrowIfNull(continuation, nameof(continuation));
+            QuadeRex.Diagnostics.ExceptionHelpers.ThrowIfNull(selector, nameof(selector));
+
+            return new SynchronizedResultContinuation<TFrom, T>(
+                queryResponse,
+                first => continuation(first)?.Select(second => selector(first, second)));
+        }
     }
 }
